The building unit rental edit window has rent fields and loan fields for row, H, Q and M. When the loan side matches the rent side, the user has to type the same four values twice, which is slow and invites mismatches. Please let the user fill the loan fields from the matching rent fields in one action on this window. An empty rent field should leave its loan field alone, and the user should be asked before a different loan value is replaced. Nothing should be saved until the user saves the record as usual.

The form gives every value its own text box and binds each one separately to a column through Param.GARRERIA, DataObject.DataSet and a member string such as the one ending in ".M_Rent". Nothing connects one box to another, so the rent value and the loan value of the same kind are independent entries. If they agree, it is only because someone typed them twice. That is the gap: the form already holds both halves of each pair on one row, but offers no way to carry one across.

Going by the field names, there are four pairs: txtRow_Rent with txtRow_Loan, txtH_Rent with txtH_Loant, txtQ_Rent with txtQ_Loant, and txtM_Rent with txtM_Loant. The spelling differs between Row_Loan and the other three, so deriving one name from the other with a string replacement would be fragile. I prefer to write the pairs out as two parallel arrays of controls. Y_rent and D_Rent have no loan counterpart on this form, so they stay out, and a comment says so.

The action belongs on an explicit button rather than on some automatic mirroring while the user types in a rent field. Mirroring would have to guess when the loan side is meant to differ, and it would change values on existing rows that nobody asked to touch. A button does nothing until it is pressed, so anyone who ignores it enters data as before. The provider form in the HRM interface creates this window through the full constructor, and that signature does not change.

There are two ways to move the values. One is to assign the Text of one box to another. That depends on how the editor turns text back into a column value, and a bound control normally writes to its source only when it is validated, so a box that never had focus could show a value the row does not hold. I copy inside the bound DataRowView instead, and then call ReadValue on the loan binding so the box shows what the row now contains. The value keeps its type and never passes through display text.

The column names should not be repeated as a second set of literals, because the binding already knows them. A small helper reads BindingMemberInfo.BindingField from the control's binding. For a member ending in ".Q_Loant" it gives Q_Loant, so if a binding is ever pointed at another column, the copy follows it.

Take a row where Q_Rent is 12 and Q_Loant is empty. Today Q_Loant stays empty until the user goes to it and types 12 again. With the button, the first pass finds a blank loan value, so there is no question; the second pass writes 12 into Q_Loant and refreshes that box. If M_Rent is empty on the same row while M_Loant holds 5, the 5 remains, because a blank rent value is skipped. Clearing loan data because a rent field has not been filled in yet would be a poor surprise.

Now take Q_Rent at 12 and Q_Loant at 9. Both are filled and they differ, so the user gets one Yes/No question, with No as the default button. No leaves every field as it was, including the pairs that had no conflict, and Yes turns the 9 into 12. I ask once for the whole action rather than per field, since four prompts would cost more effort than retyping. When the two values are already equal, there is no prompt on their account. A stored zero counts as a value, not as blank, so a loan column that defaults to zero would cause the question; I accept that, because zero may be a deliberate entry.

Saving has to keep working the way it does for typed input. I call BeginEdit on the row view before writing, which is also how Windows Forms binding treats a typed value on an editable row. The copied values therefore stay pending with the rest of the row's edits instead of being committed one at a time, and the handler itself does not save. The base form's save path probably ends the current edit for typed values already, and it should pick these up in the same way; that is worth confirming by hand.

A value the user has just typed into a rent box must be included. Clicking the button moves focus, which validates the box being left and pushes its value into the row before the click handler runs. Using the mnemonic also validates the active control first. So the handler can read the row alone and does not need to look at the text boxes.

Two states need a guard of their own. If there is no current row, asking the binding manager for Current would throw, so the handler returns when the count is zero. The click handler is attached at the end of BinControls rather than in the designer section, because it is only meaningful once the bindings exist. A form built without bindings then has a button that does nothing instead of one that fails on a missing binding.

The button is a plain Windows Forms button on palMain, with tab index 11 directly after the 10 of txtM_Rent, so the tab positions of the existing fields do not move. The base class probably has its own layout handling for items on that panel, and I would check that it tolerates an ordinary button and leaves it at its place. I would also check that Row_Loan is at least as wide as Row_Rent in the table, since the copy does not shorten anything.

A test should pin down the row after a click: blank loan fields filled from their rent partners, blank rent fields leaving the loan side intact, Y_rent and D_Rent untouched, and equal pairs raising no question. It should also cover answering No, which must leave all four loan values alone, and check that each loan box shows the same value as its column after a copy. Finally, it should type into a rent box and click straight away, to prove that the newest value is the one that travels.

@@ -36,6 +36,7 @@
         private GARRERIA.Base.Controls.GARRERIATextCom txtQ_Loant;
         private GARRERIA.Base.Controls.GARRERIATextCom txtM_Loant;
         private GARRERIA.Base.Controls.GARRERIATextCom txtRow_Loan;
+        private System.Windows.Forms.Button btnCopyLoan;
 
         #endregion
         #region Constructor
@@ -91,6 +92,8 @@
 			txtQ_Loant.Textbox.DataBindings.Add(Param.GARRERIA,DataObject.DataSet, DataObject.TableName + ".Q_Loant");
 			txtM_Rent.Textbox.DataBindings.Add(Param.GARRERIA,DataObject.DataSet, DataObject.TableName + ".M_Rent");
 			txt_note.Memo.DataBindings.Add(Param.GARRERIA,DataObject.DataSet, DataObject.TableName + ".note");
+			// The copy button works on the bound row, so it is wired only once the bindings exist.
+			btnCopyLoan.Click += new EventHandler(btnCopyLoan_Click);
         }
 
         /// <summary>
@@ -169,6 +172,58 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        /// <summary>
+        /// Copy the rent values to the matching loan fields
+        /// </summary>
+        private void btnCopyLoan_Click(object sender, EventArgs e)
+        {
+            // Y_rent and D_Rent have no loan field on this form, so only these four pairs are
+            // copied. Both arrays must keep the same order.
+            GARRERIA.Base.Controls.GARRERIATextCom[] rents = { txtRow_Rent, txtH_Rent, txtQ_Rent, txtM_Rent };
+            GARRERIA.Base.Controls.GARRERIATextCom[] loans = { txtRow_Loan, txtH_Loant, txtQ_Loant, txtM_Loant };
+            BindingManagerBase manager = txtRow_Loan.Textbox.DataBindings[Param.GARRERIA].BindingManagerBase;
+            if (manager == null || manager.Count == 0)
+                return;
+            DataRowView row = (DataRowView)manager.Current;
+            bool overwrite = false;
+            for (int i = 0; i < rents.Length; i++)
+            {
+                object rent = row[GetBoundField(rents[i])];
+                object loan = row[GetBoundField(loans[i])];
+                if (!IsBlank(rent) && !IsBlank(loan) && !Object.Equals(rent, loan))
+                    overwrite = true;
+            }
+            if (overwrite && MessageBox.Show(this, "Some loan fields already hold other values. Replace them with the rent values?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // The values stay pending on the row, like typed input, until the record is saved.
+            row.BeginEdit();
+            for (int i = 0; i < rents.Length; i++)
+            {
+                object rent = row[GetBoundField(rents[i])];
+                if (IsBlank(rent))
+                    continue;
+                row[GetBoundField(loans[i])] = rent;
+                loans[i].Textbox.DataBindings[Param.GARRERIA].ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// Get the column name a text box is bound to
+        /// </summary>
+        private string GetBoundField(GARRERIA.Base.Controls.GARRERIATextCom control)
+        {
+            return control.Textbox.DataBindings[Param.GARRERIA].BindingMemberInfo.BindingField;
+        }
+
+        /// <summary>
+        /// Check for a null or empty column value; zero counts as a value
+        /// </summary>
+        private bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
         }
         #endregion
 
@@ -208,6 +263,7 @@
             this.txtD_Rent = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtQ_Loant = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtM_Rent = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.btnCopyLoan = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -231,6 +287,7 @@
             this.palMain.Controls.Add(this.txtH_Loant);
             this.palMain.Controls.Add(this.txtRow_Loan);
             this.palMain.Controls.Add(this.txt_note);
+            this.palMain.Controls.Add(this.btnCopyLoan);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(583, 307);
             // 
@@ -365,6 +422,15 @@
             this.txtM_Rent.TabIndex = 10;
             this.txtM_Rent.Text = "M_Rent";
             // 
+            // btnCopyLoan
+            // 
+            this.btnCopyLoan.Location = new System.Drawing.Point(305, 88);
+            this.btnCopyLoan.Name = "btnCopyLoan";
+            this.btnCopyLoan.Size = new System.Drawing.Size(140, 23);
+            this.btnCopyLoan.TabIndex = 11;
+            this.btnCopyLoan.Text = "Copy rent to &loan";
+            this.btnCopyLoan.UseVisualStyleBackColor = true;
+            // 
             // FrmDm_Hr_Building_Unit_Rental_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
